Showing a term ranking page by page does more work than the result needs. Reading the received members goes over the whole list twice, and each request leaves behind short-lived objects that carry nothing specific to that page. Ranking screens create one of these messages per page, so the cost comes back each time the player moves through the list. Make requesting and reading a page cheaper in time and garbage. The query text, the entries returned, their order, the null result when nothing qualifies and a separate array for each call must all stay as they are.

The expensive part of this message is getTermRankingRankData. It walks data.members once to count the entries that are non-null and have a non-null user, allocates an array of exactly that size, then walks the same list again with the same condition to fill it. Everything the second walk learns about an entry was already known in the first, and the first exists only to find a length.

The need comes from how the message is used. The ranking screens create a message with a page size and an offset, then read the members back, and they do so again with another offset for another page. So whatever one message costs is paid per page, probably while the player is scrolling, when a collection pause is most likely to be felt. I want to trim the whole path of one page, from construction through the query to the filtered array.

For the array, the list's own Count is a safe upper bound, so there is no need to count first. I walk by index, and at the first qualifying entry I allocate for the entries that remain, total-i. Entries before that point have all been skipped, so they need no room. If later entries are skipped too, the tail of the array is unused and Array.Resize cuts it to j. On a page where everything qualifies there is one walk and one allocation of the final size.

Take a page of 20 good entries, which is also the initial value of the count field. Today the two loops make 40 visits and evaluate the full condition 40 times to yield an array of 20. With the new loop there are 20 visits, the array is created with length 20 at i = 0, j ends at 20, and no trimming happens. The contents and order are the same.

The mixed page from the doc comment, [A, null, B with null user, C], gives [A, C] today: the count comes to 2 and the second loop fills two slots. In the new version the array is created with length 4 at A, the next two entries are skipped, C goes into slot 1, j is 2, and the resize returns [A, C]. This case does allocate twice, the working array and the trimmed one. I accept that because holes are probably the exception on a received page, and the second list walk disappears even then.

Allocating lazily also settles the empty result. Today a page with no qualifying entry returns null, not an empty array, and callers may well depend on that. Because the array is only created when an entry qualifies, an empty list or a list of nothing but skipped entries leaves rda null and allocates nothing. A list that starts with holes, such as [null, A, C], gets an array of length 2 at index 1 and needs no trimming either.

I considered collecting into a temporary List and calling ToArray, which reads shorter, but it always copies once more and allocates the list, its backing store and the result, even on a full page. I also considered keeping the filtered array in the message and returning it on later calls. That would hand the same array to every caller, whereas today each call gives a fresh one that a caller may modify freely. The rewritten getter keeps that property, and it does not touch members.

The constructor is the second source of garbage. It builds a new DelegateIsErrorSupport around IsErrorSupport for every message, although the method is static and the delegate carries no state from the instance. One private static readonly delegate serves all messages just as well. Delegates are immutable, so sharing it between messages that are in flight together is harmless, and a static field may be passed to the base constructor. Being static, it also stays out of whatever is serialized for an instance.

The third is the query. string.Format takes its arguments as objects, so count, offset and term_ranking_id are each boxed, the format string is parsed, and the formatted piece is then joined to url as a separate step. Writing it as one concatenation starting from url lets the compiler join everything into a single result string. The saving is small next to the list walk, but it belongs to the same per-page path and costs no clarity.

The text must not shift by a character, since the server reads it. Calling ToString() on an int uses the current culture, as string.Format does without a provider, so negative values keep the same sign as well. With count 20, offset 40 and id 5, both forms append "&count=20&offset=40&term_ranking_id=5". An id of -1 still goes out as it does now, because nothing in this method filters it.

Failure behaviour should not move either. If the response data or its members list is null, the foreach throws a NullReferenceException today, and reading data.members and then Count throws the same type at practically the same point. I am not adding a guard, as that would change what callers get. Reading Count once up front is fine because nothing inside the loop alters the list.

Tests should pin the filter's results: a full page in order, the mixed page giving [A, C], a page starting with holes, an empty page and an all-skipped page both giving null, and two calls returning distinct arrays with equal contents. One more should compare the appended query for ordinary values and for a negative id. The comment on the getter describes two passes, so it has to be rewritten along with the loop, and the file header is a good place to say that this path is meant to stay light.

@@ -3,6 +3,9 @@
  * and OnSendContent writes all three into the URL query. After the response arrives, the two
  * getters read the received rank and a filtered member array from responseData. ReflectedGame
  * applies nothing to game state.
+ *
+ * Ranking screens create one of these messages per page, so the path from constructor to getter
+ * avoids temporary objects and repeated walks over the received list.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,12 @@
 	private int offset = 0;
 	private int count = 20;
 	private int term_ranking_id = -1;
+
+	/// <summary>
+	/// エラーコード検査用デリゲート（全インスタンス共通）
+	/// </summary>
+	// IsErrorSupport is static and keeps no state, so one delegate serves every message.
+	private static readonly DelegateIsErrorSupport errorSupport = new DelegateIsErrorSupport(IsErrorSupport);
 
 	/// <summary>
 	/// エラーコード検査委譲
@@ -49,7 +58,7 @@
 	/// </summary>
 	/// <param name="onFinished">メッセージ終了通知用デリゲート</param>
 	internal MessageTermRankingGetRank(int count, int offset, int term_ranking_id, FinishedCallback onFinished = null)
-		: base(new DelegateIsErrorSupport(IsErrorSupport), onFinished)
+		: base(errorSupport, onFinished)
 	{
 		this.count=count;
 		this.offset=offset;
@@ -61,36 +70,43 @@
 	{
 		// All three values are sent every time, including a negative term_ranking_id. Example:
 		// count 20, offset 40 and id 5 append "&count=20&offset=40&term_ranking_id=5".
-		url += string.Format("&count={0}&offset={1}&term_ranking_id={2}",count,offset,term_ranking_id);
+		// One concatenation starting from url builds a single result string and boxes no int.
+		url = url
+			+ "&count=" + count.ToString()
+			+ "&offset=" + offset.ToString()
+			+ "&term_ranking_id=" + term_ranking_id.ToString();
 		return true;
 	}
 
 	/// <summary>
-	/// Makes two passes over members. The first counts entries that are non-null and have a
-	/// non-null user; the second copies exactly those, in order, into an array of that size.
+	/// Makes one pass over members and copies the entries that are non-null and have a non-null
+	/// user, in order. The array is created at the first such entry, with room for all entries
+	/// that remain, and is trimmed only when some of those were skipped.
 	/// Example: [A, null, B with null user, C] gives [A, C]. When no entry qualifies, the result is
-	/// null, not an empty array.
+	/// null, not an empty array. Every call returns a new array and leaves members unchanged.
 	/// </summary>
 	internal TermRankingRankData[] getTermRankingRankData(){
 		var data = (this.responseData as MessageRecieveData);
-		int i=0;
-		foreach(TermRankingRankData d in data.members){
-			if( d != null && d.user != null ){
-				i++;
+		List<TermRankingRankData> members = data.members;
+		int total = members.Count;
+		TermRankingRankData[] rda = null;
+		int j=0;
+		for(int i=0; i<total; i++){
+			TermRankingRankData d = members[i];
+			if( d == null || d.user == null ){
+				continue;
 			}
+			if( rda == null ){
+				// Everything before i was skipped, so total-i slots are always enough.
+				rda = new TermRankingRankData[total-i];
+			}
+			rda[j++]=d;
 		}
-		int j=0;
-		if(0 < i){
-			TermRankingRankData[] rda = new TermRankingRankData[i];
-			foreach(TermRankingRankData d in data.members){
-				if( d != null && d.user != null ){
-					rda[j++]=d;
-				}
-			}
-			return rda;
-		}else{
-			return null;
+		// A page without gaps already has the exact length and is returned as it is.
+		if( rda != null && j < rda.Length ){
+			Array.Resize(ref rda, j);
 		}
+		return rda;
 	}
 
 	internal int getTermRankingRankDataRank()
